Showing a toast under an identifier whose toast is still up closes the old popup and opens another, so a run of quick messages makes popups come and go instead of one toast whose text changes. Put the new message on the toast that is already there, with its new input transparency, and let it stay for the full new length from that moment. If that toast is already closing, or another popup covers it, the message must still arrive in a fresh toast on top. Dismissing right after showing must keep working, and a null identifier must still be refused at the call.

ShowNotification treats a second message under a known identifier as a reason to start over. It calls DismissNotification, builds a new Toast, stores it and queues a push. The user therefore gets one popup being removed while another comes up, although only the text differs. AlertPage passes its NotificationId on each such call, so successive messages probably share one identifier and meet this path often.

What stands in the way of reusing the popup is that a Toast is fixed at construction. The length is readonly, the label and BackgroundInputTransparent are set only in the constructor, and the timer is started only from OnAppearing. I want one method that applies length, message and transparency, used by the constructor and by a later ShowNotification alike. On a toast that is already shown it also restarts the countdown. On one that is not, OnAppearing picks up the latest length by itself.

Restarting is the delicate part, because the timer is one-shot through its false return value and nothing here holds a handle to stop it. An earlier timer will still fire after the text has been replaced. I number the timers and let each callback remember its own number, so that only the latest may close the toast. That is simpler than measuring elapsed time in the callback, and it gives the new message its whole length.

Take a three-second toast "Saved", with "Sent" shown under the same identifier two seconds after it appears. Under the present lines the first popup is removed at about two seconds, a second one is pushed, and that one goes three seconds after it appears. Under the new lines the same popup reads "Sent" at about two seconds and timer number 2 starts. At three seconds timer number 1 fires, compares 1 with 2 and does nothing. At about five seconds number 2 closes the toast.

The comparison has to sit inside the action queued for the main thread, not in the timer callback around it. Today _IsShown is tested before BeginInvokeOnMainThread. If I kept the check there, a timer could pass it, a waiting ShowNotification could then put fresh text on the toast, and the close already queued would take that text away at once. Checking at the moment of closing removes that gap.

A toast also has to stop accepting messages once it starts to close. The timer leaves the map entry in place until OnDisappearing, so during the removal a lookup still finds the toast. Today that is harmless, since the caller replaces it anyway, but writing new text onto it would lose the message. I mark the toast as closing before the removal begins, and ShowNotification then builds a new one. When the old one disappears, its search by value no longer matches the entry, so the new toast keeps its place in the map.

Reuse must not hide a message either. Today the new toast is pushed last, so it lands above a popup opened after the first toast. An update in place would leave the text underneath. I reuse a shown toast only when it is the last page on PopupStack; otherwise I close it and push a fresh one, which is what happens now. A toast that has not appeared yet is updated directly, because its own push is still under way. Two calls in quick succession thus give one popup with the second text and the second length.

All these decisions depend on state that changes on the main thread, while ShowNotification does its lookup on whatever thread calls it. I could look the entry up first and queue only the update, but the toast might begin to close in between, and the check would have to be repeated anyway. Moving the whole decision into the queued action is cleaner. The consequence is that the Toast is also constructed there, which suits a visual element.

That move affects DismissNotification. If it kept looking in the map immediately, a dismiss made straight after a show from the main thread would find no entry, because the show would still be waiting. Its lookup therefore goes into the queue as well, and the two actions then run in the order they were asked for. Empty and null identifiers are still ignored by DismissNotification, as they are today.

A null identifier passed to ShowNotification currently throws from ContainsKey in the caller's own frame. Left to the queued lookup, the same mistake would surface later on the main thread, where the caller could not catch it. I check it up front and throw ArgumentNullException there. The type is the same and only the parameter name it carries changes, to identifier.

The empty identifier needs attention too. OnDisappearing refuses to drop an entry with an empty key, so such an entry outlives its toast. Today the next show simply overwrites it. With reuse, a stale toast closed by other means than this class would look like one that has not appeared yet, and the message would be written onto a page nobody sees. OnDisappearing only has to exclude the null key of the default pair, so I drop the emptiness test. Repeated messages under an empty identifier then share one toast like any other, instead of stacking.

The removal code exists twice, once in the timer and once in DismissNotification, and the covered case would need it a third time. I give it one private method that keeps the PopupStack check and the swallowed exception. I do not make it return early when the toast is already marked as closing: a dismiss may arrive before the popup is on the stack, remove nothing, and leave the timer as the only thing that can still take the toast down.

Tests should pin down that a second message keeps a single popup and outlives the first timer, that a message shown while the toast is closing or covered gets a new popup on top, that show followed at once by dismiss leaves nothing behind, and that a null identifier throws at the call. Changing BackgroundInputTransparent on a live popup should be tried on each platform, since today it is set only before the push. A toast closed by other means than this class is not marked as closing, so a message that lands during that removal could still be lost; it is a short window, and I accept it.

@@ -1,7 +1,8 @@
 /*
  * Shows short-lived popup messages, each kept under a caller-chosen identifier in a static map
- * shared by all instances. ShowNotification dismisses any popup already under that identifier,
- * stores the new one and pushes it on the main thread. Once it appears, a one-shot timer removes
+ * shared by all instances. ShowNotification puts the message on the popup already under that
+ * identifier and restarts its time. If there is none, or it is closing or covered by another popup,
+ * a new one is stored and pushed on the main thread. Once it appears, a one-shot timer removes
  * it after the set length unless it has already gone. When it disappears, by timer or by
  * DismissNotification, OnDisappearing drops its map entry and clears the shown flag so a pending
  * timer does nothing.
@@ -21,7 +22,15 @@
     {
         private static readonly ConcurrentDictionary<string, Toast> s_ToastNotifications
             = new ConcurrentDictionary<string, Toast>();
-		private readonly TimeSpan _NotificationLength;
+		private TimeSpan _NotificationLength;
+        /// <summary>
+        /// Counts the timers started; only the latest may close the toast.
+        /// </summary>
+        private int _TimerRun;
+        /// <summary>
+        /// True once closing has begun, so that no new message is put on a toast on its way out.
+        /// </summary>
+        private bool _IsClosing;
         /// <summary>
         /// True from appearing until disappearing; the timer checks it so a toast already closed is
         /// not removed again.
@@ -35,10 +44,19 @@
         )
         {
             InitializeComponent();
+            Update(notificationLength, message, backgroundInputTransparent);
+        }
+
+        private void Update(TimeSpan notificationLength, string message, bool backgroundInputTransparent)
+        {
             _NotificationLength = notificationLength;
 
             BackgroundInputTransparent = backgroundInputTransparent;
             LblMessage.Text = message;
+
+            // Before the toast appears there is no timer to restart; OnAppearing starts the first.
+            if (_IsShown)
+                StartCloseTimer();
 		}
 
         protected override void OnAppearing()
@@ -47,25 +65,38 @@
 
             _IsShown = true;
 
+            StartCloseTimer();
+        }
+
+        private async void Close()
+        {
+            _IsClosing = true;
+
+            try
+            {
+                // The popup may already have been closed, so it is removed only
+                // while still on the popup stack.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            catch (Exception)
+            { }
+        }
+
+        private void StartCloseTimer()
+        {
+            var timerRun = ++_TimerRun;
+
             // Returning false from the callback makes this timer fire once only.
             Xamarin.Forms.Device.StartTimer(_NotificationLength,
                 delegate
                 {
-                    if (_IsShown)
+                    // Checked only when closing, since a new message may restart the time until then.
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                     {
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-						{
-							try
-							{
-								// The popup may already have been closed, so it is removed only
-								// while still on the popup stack.
-								if (PopupNavigation.Instance.PopupStack.Contains(this))
-									await PopupNavigation.Instance.RemovePageAsync(this);
-							}
-							catch (Exception)
-							{ }
-						});
-                    }
+                        if (_IsShown && timerRun == _TimerRun)
+                            Close();
+                    });
 
                     return false;
                 });
@@ -80,7 +111,7 @@
                 // The page does not keep its own identifier, so it is found by value; if no entry
                 // holds this toast, the default pair has a null key and nothing is removed.
                 var keyId = s_ToastNotifications.FirstOrDefault(e => e.Value == this).Key;
-                if (keyId != null && !string.IsNullOrEmpty(keyId))
+                if (keyId != null)
                 {
                     Toast removedToast;
                     s_ToastNotifications.TryRemove(keyId, out removedToast);
@@ -99,41 +130,44 @@
             bool backgroundInputTransparent = true
         )
         {
-            // The identifier must not be null here, since ContainsKey throws on a null key.
-            if (s_ToastNotifications.ContainsKey(identifier))
-            {
-                DismissNotification(identifier);
-            }
-
-            var toast = new Toast(notificationLength, message, backgroundInputTransparent);
-            s_ToastNotifications[identifier] = toast;
+            // Thrown here, since on the main thread the caller could not catch it.
+            if (identifier == null)
+                throw new ArgumentNullException(nameof(identifier));
 
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                await toast.Navigation.PushPopupAsync(toast));
+            {
+                if (s_ToastNotifications.TryGetValue(identifier, out var current))
+                {
+                    // A shown toast is reused only on top of the stack, where its text can be seen.
+                    if (!current._IsClosing
+                        && (!current._IsShown || PopupNavigation.Instance.PopupStack.LastOrDefault() == current))
+                    {
+                        current.Update(notificationLength, message, backgroundInputTransparent);
+                        return;
+                    }
+
+                    current.Close();
+                }
+
+                var toast = new Toast(notificationLength, message, backgroundInputTransparent);
+                s_ToastNotifications[identifier] = toast;
+                await toast.Navigation.PushPopupAsync(toast);
+            });
         }
 
         public static void DismissNotification(
             string identifier
         )
         {
-            if (
-                !string.IsNullOrEmpty(identifier)
-                && s_ToastNotifications.TryGetValue(identifier, out var notification)
-            )
+            if (string.IsNullOrEmpty(identifier))
+                return;
+
+            // Looked up on the main thread, so that a toast asked for just before is found.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                s_ToastNotifications.TryRemove(identifier, out var _);
-
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-				{
-					try
-					{
-						if (PopupNavigation.Instance.PopupStack.Contains(notification))
-							await PopupNavigation.Instance.RemovePageAsync(notification);
-					}
-					catch (Exception)
-					{ }
-				});
-			}
+                if (s_ToastNotifications.TryRemove(identifier, out var notification))
+                    notification.Close();
+            });
         }
     }
 }
